Finding the bottom navigation view in MainTabbedPageRendererDroid is more roundabout than it needs to be. The renderer flattens its whole view tree into a generic sequence, filters it by type and then casts the result to the same type. The sequence reports every leaf child twice, and a comment has to explain why that is harmless. Please reduce this to a plain search that answers the one question being asked, so the code reads directly and needs no such caveat. The same view must still be picked, and a tree without one must still leave everything untouched.

The only thing UpdateBottomNavigation wants from the view tree is one BottomNavigationView, or the knowledge that there is none. Today it gets there in three steps: GetAllChildViews turns the tree into a sequence of Android views, FirstOrDefault tests each element with an is check, and an as cast then recovers the type that the check has just established. The type is named twice in one expression, and the general-purpose sequence is consumed only for its first match.

The awkwardness starts in GetAllChildViews. When the argument is not a ViewGroup it yields the argument itself, and when it is one it yields each child and then recurses into that child. A leaf child therefore comes out once from the loop and once more from the recursive call. The summary comment admits this and argues that it does no harm to the search. That is true, but a method named as if it lists all child views while repeating some of them is a trap for anyone who later wants to count or modify views with it.

I could keep the iterator and only fix the repetition, by yielding children in the loop and recursing solely into groups. That leaves the double type test in place, along with nested enumerators in which each deep view is handed up through every level, all to serve a caller that wants a single item. OfType would tidy the cast but not the walk. A recursive method that returns the BottomNavigationView directly removes both problems, and its return type says what it is for, so I prefer that.

The new method checks the view it is given, returns it if it is a BottomNavigationView, and otherwise, if it is a ViewGroup, asks the same question of each child in index order and returns the first non-null answer. That is still pre-order: a view is tested before its descendants, and an earlier child's whole subtree is finished before the next sibling starts. So when several matches exist, the one chosen is the same as before. The present search is also lazy and stops at its first match, so stopping early is not a gain I can claim; the gain is a simpler path to the same answer.

Take a root holding a TextView and then a LinearLayout, which in turn holds an ImageView and a BottomNavigationView. Under the present lines FirstOrDefault examines the TextView twice, the LinearLayout once, the ImageView twice and then the BottomNavigationView, six elements in all. Under the new lines the method runs on the root, the TextView, the LinearLayout, the ImageView and the BottomNavigationView, each once, and returns that last view. For a root with just two leaf children and no navigation view, the old sequence has four elements and gives null; the new search makes three calls and also gives null, so the early return in UpdateBottomNavigation still applies.

Two edges deserve care. The old walk never yields a root that is a ViewGroup, while the new one does test the root. The argument is the renderer's own ViewGroup, which is probably the renderer itself and so not a BottomNavigationView, meaning the difference should have no effect here. A null view, whether as root or as a child, produced a null element that failed the type test; now both type patterns fail on null and the method returns null, so neither version throws.

Some text and imports follow from this. With no sequence left, System.Linq and System.Collections.Generic have no remaining purpose, so both usings can go, while System stays because the event handler needs EventArgs. The summary on the old walk describes the duplicate leaves and has to be replaced, and the header sentence on how the view is located should speak of a search that ends at the first match. The comment above the call stays accurate as it stands.

A test, if the view tree can be built on a device or emulator, should pin down three things: a nested navigation view is found, the earlier of two in pre-order wins, and a tree without any yields nothing. The middle case matters most, since visiting order is the one property a rewritten walk could silently change.

@@ -3,14 +3,12 @@
  * navigation view each time the page raises OnChildrenAdded. The handler is attached in
  * OnElementChanged and detached when the element changes or the renderer is disposed. isDisposed
  * stops events that arrive after disposal from touching the views. The BottomNavigationView is
- * located by a depth-first walk over the renderer's view tree.
+ * located by a depth-first search of the renderer's view tree that ends at the first match.
  */
 using Android.Content;
 using EventsApp.Core;
 using Google.Android.Material.BottomNavigation;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms.Platform.Android.AppCompat;
@@ -73,9 +71,7 @@
         {
             // The first BottomNavigationView found in depth-first order is used; with none present
             // the method returns without change.
-            var bottomNavigationView = 
-                GetAllChildViews(this.ViewGroup)
-                    .FirstOrDefault(c => c is BottomNavigationView) as BottomNavigationView;
+            var bottomNavigationView = FindBottomNavigationView(this.ViewGroup);
             if (bottomNavigationView == null)
             {
                 return;
@@ -84,31 +80,27 @@
         }
 
         /// <summary>
-        /// Pre-order walk that does not yield a ViewGroup root itself. A leaf child appears twice,
-        /// once directly and once from the recursive call, which does not affect the FirstOrDefault
-        /// search.
+        /// Returns the first BottomNavigationView in pre-order, starting with the given view itself,
+        /// or null when there is none.
         /// </summary>
-        IEnumerable<Android.Views.View> GetAllChildViews(Android.Views.View view)
+        BottomNavigationView FindBottomNavigationView(Android.Views.View view)
         {
-            Android.Views.ViewGroup vg = view as Android.Views.ViewGroup;
-            if (vg == null)
+            if (view is BottomNavigationView bottomNavigationView)
             {
-                yield return view;
+                return bottomNavigationView;
             }
-            else
+            if (view is Android.Views.ViewGroup vg)
             {
                 for (var i = 0; i < vg.ChildCount; i++)
                 {
-                    var child = vg.GetChildAt(i);
-
-                    yield return child;
-
-                    foreach (var grandChild in GetAllChildViews(child))
+                    var found = FindBottomNavigationView(vg.GetChildAt(i));
+                    if (found != null)
                     {
-                        yield return grandChild;
+                        return found;
                     }
                 }
             }
+            return null;
         }
     }
 }
